A measurement's exception deviation can be set by hand, but that choice does not last. The next configuration change replaces every setting with the ones built from the records, and in adaptive mode an existing tracker overwrites the deviation even sooner. Whoever tuned a noisy point has to notice and set it again.

Please let a service be told to honour settings made by hand: they should survive reconfiguration and not be adjusted adaptively. There must also be a way to hand a single measurement back to its configured setting from the next configuration on. Unless asked for, behaviour stays as it is today.

`SetMeasurementException` writes the caller's setting straight into `exceptionMap`, where it looks the same as an entry built from configuration. `Initialize` then assigns `exceptionMap = newExceptionMap`, and the field's own comment says the map is replaced whole on reconfiguration. Nothing records which entries came from a caller, so the hand-made ones vanish without a word.

The second way to lose the value is adaptive tracking. The summary on `SetMeasurementException` admits it: if a tracker already exists for the Id, `ProcessFastTrendData` overwrites the new setting's deviation from that tracker. Surviving a reconfiguration would mean little if the number itself were rewritten on the next item. The two losses belong to one need, which is that a manual setting should hold, so I treat them together.

Take a measurement configured with a deviation of 0.5 that someone sets to 2.0 by hand. Today, in adaptive mode with a tracker standing at 0.5, the next processed item puts the setting back to 0.5. Without adaptation the 2.0 works until the next active `Initialize`, when the map holds a fresh 0.5 setting. With the option on from the start, the tracker for that Id goes away as the setting is stored, and after each later `Initialize` the same 2.0 object is put back over the configured one.

The behaviour has to be opt-in. Some callers may well rely on a configuration change wiping manual settings, and an adaptive installation may use the call only to seed a measurement. So `KeepManualExceptions` is a plain property beside `IsActive`, set to false in the constructor in the same way. With it off, the maps and trackers end up exactly as they do now.

I need a separate record of manual settings, because `exceptionMap` cannot tell its sources apart. The alternative is to copy old entries forward whenever they differ from the new ones, but every setting is a new object after a rebuild, so that comparison says nothing about origin. A small `manualExceptionMap`, filled on each call, is unambiguous. I fill it whether or not the option is on, so that switching it on before the next `Initialize` still rescues what was set earlier.

That raises the question of what happens when the option is off during a rebuild. The live map drops the manual settings then, so the record must drop them too. Otherwise, turning the option on weeks later would bring back settings that had long stopped applying. `RestoreManualExceptions` therefore clears the record in that case and returns.

The restore step runs after both maps are assigned, not on the new maps beforehand. The tracker map is assigned only when `isAdaptive` is true and otherwise keeps its previous value, so an older tracker could still sit there for a manual Id after a non-adaptive rebuild. Removing from `exceptionTrackerMap` itself covers both cases, and `RemoveTracker` checks for null because the map may never have been assigned. The step stays inside the lock that surrounds the swap, so a reader should not see the configured value flash by in between.

Some edges follow from keeping the object itself. Whatever running state a setting carries continues across the rebuild, which suits a stream that did not stop. A null passed by a caller is kept as null, as the map accepts it today. A setting whose measurement disappears from the configuration stays recorded; I think that is harmless, since an Id with no data is presumably never looked up. One limit remains: if the option is off when a setting is made, a tracker may already have rewritten that object's deviation before the option is turned on. The property's comment tells callers to enable it first.

Once settings can persist, there has to be a way out for a single measurement. `ReleaseMeasurementException` forgets the manual entry but leaves the live one alone until the next active `Initialize`, which then supplies the configured setting and, in adaptive mode, a tracker. Restoring it at once would require keeping a second copy of every configured setting, and that is more machinery than the need justifies. It throws the same kind of exception as its neighbour when called before initialization. I put it on the class only; whether the service interface should expose it and the option can be decided separately.

Tests should pin down the default first: with the option off, a manual setting is gone after an active `Initialize`, and turning the option on later does not bring it back. With it on, the same setting object should filter before and after a rebuild, in both modes, with its deviation unchanged by processing. After a release, the manual setting should still apply until the next `Initialize` and the configured one after it. A last case should set a value while the service is inactive, then activate and initialize with the option on, and find the value in force.

@@ -32,12 +32,18 @@
 	    private ITransientService transientDectectionService;
 	    /// <summary>
 	    /// Settings keyed by measurement Id. This is null until Initialize runs while active, or
-	    /// until SetMeasurementException adds an entry. On reconfiguration it is replaced whole
-	    /// rather than edited.
+	    /// until SetMeasurementException adds an entry. On reconfiguration it is replaced whole,
+	    /// and manual settings are then put back if KeepManualExceptions is true.
 	    /// </summary>
 	    private Dictionary<Guid, IExceptionDeviation> exceptionMap;
+	    /// <summary>
+	    /// Settings that came from SetMeasurementException since they were last dropped or
+	    /// released. Guarded by _lock.
+	    /// </summary>
+	    private readonly Dictionary<Guid, IExceptionDeviation> manualExceptionMap = new Dictionary<Guid, IExceptionDeviation>();
         /// <summary>
-        /// Trackers keyed by the same Ids. This is assigned only when Initialize runs with
+        /// Trackers keyed by the same Ids, except that a kept manual setting has none. This is
+        /// assigned only when Initialize runs with
         /// isAdaptive true; otherwise it keeps its previous value, which may be null.
         /// </summary>
         private Dictionary<Guid, ExceptionDeviationTracker> exceptionTrackerMap;
@@ -50,6 +56,12 @@
 	    /// </summary>
 	    public int ExcDevRecalculationRateInMinutes { get; set; }
 	    public bool IsActive { get; set; }
+	    /// <summary>
+	    /// When true, settings made through SetMeasurementException survive Initialize and are not
+	    /// adjusted by adaptive trackers. Turn it on before making the settings, because a tracker
+	    /// may already have changed the deviation of an earlier one.
+	    /// </summary>
+	    public bool KeepManualExceptions { get; set; }
 
         public ExceptionDeviationService(ISetpointRackRecord rackConfig, ISetpointRackRecordEvents rackConfigEvents, IExceptionDeviationHelper exDevHelper, ITransientDetection transientDetector, string nameId)
 		{
@@ -58,6 +70,7 @@
 		    this.exDevHelper = exDevHelper;
 			transientDectectionService = new TransientService(transientDetector, nameId);
 			IsActive = false;
+			KeepManualExceptions = false;
 		    this.nameId = nameId;
             ExcDevRecalculationRateInMinutes = 1;
 		}
@@ -335,14 +348,17 @@
                     {
                         exceptionTrackerMap = newExceptionTrackerMap;
                     }
+					// Still under the same lock, so readers never see the configured setting in
+					// place of a kept manual one.
+					RestoreManualExceptions();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds or overwrites one setting without creating a tracker. If an adaptive tracker
-		/// already exists for the Id, ProcessFastTrendData still overwrites this setting's
-		/// deviation from it.
+		/// already exists for the Id, it is removed when KeepManualExceptions is true; otherwise
+		/// ProcessFastTrendData still overwrites this setting's deviation from it.
 		/// </summary>
 		public void SetMeasurementException(Guid measId, IExceptionDeviation excDeviation)
 		{
@@ -358,8 +374,53 @@
 					exceptionMap = new Dictionary<Guid, IExceptionDeviation>();
 				}
 				exceptionMap[measId] = excDeviation;
+				manualExceptionMap[measId] = excDeviation;
+				if (KeepManualExceptions)
+				{
+					RemoveTracker(measId);
+				}
 			}
         }
+
+		/// <summary>
+		/// Stops keeping the manual setting for one measurement. It remains in use until the next
+		/// Initialize while active, which puts the configured setting back.
+		/// </summary>
+		public void ReleaseMeasurementException(Guid measId)
+		{
+			Throws<InvalidOperationException>(!isInitialized, "Must be initialized before calling ReleaseMeasurementException");
+
+			lock (_lock)
+			{
+				manualExceptionMap.Remove(measId);
+			}
+		}
+
+		/// <summary>
+		/// Puts the manual settings over the configured ones, or forgets them when they are not to
+		/// be kept, so that they cannot reappear later. The caller holds _lock.
+		/// </summary>
+		private void RestoreManualExceptions()
+		{
+			if (!KeepManualExceptions)
+			{
+				manualExceptionMap.Clear();
+				return;
+			}
+			foreach (var entry in manualExceptionMap)
+			{
+				exceptionMap[entry.Key] = entry.Value;
+				RemoveTracker(entry.Key);
+			}
+		}
+
+		private void RemoveTracker(Guid measId)
+		{
+			if (exceptionTrackerMap.IsNotNull())
+			{
+				exceptionTrackerMap.Remove(measId);
+			}
+		}
 
     }
 }
